The preloader scene always builds with the same analytics settings and the same shop SKU list: the Android app id, bundle version, sandbox switch, both Adjust tokens and the SKU names are fixed inside the build method. A host or a test that needs a release-like configuration has to patch components after the fact, and by then the objects are already awake. Callers should be able to choose these values up front, while a plain no-argument build keeps producing exactly today's scene. Passing nothing, or leaving the SKU list unset, should fall back to today's values.

Today `Build()` wires the whole preloader scene in one pass. Most of that wiring is structural: which components sit under the root, which field points at which sibling. A handful of assignments are different in kind, because they are values that would change from one build to another. `AnalyticsSender` gets `AndroidAppId = "com.example.app"`, `bundle_version = "1.0"`, `Sandbox = true` and two fixed token strings. The shop gets its items from the private static `Skus` array, and item i gets the type `(ShopTypes)i` and the name `Skus[i]`. None of this can be chosen by whoever calls the method.

That matters because of when the values take effect. The build makes most objects under a root that is switched off, then calls `root.SetActive(true)` at the end, the way a scene load wakes its objects. Any component that reads its settings when it wakes has already read them by the time `Build()` returns. A caller that assigns `Sandbox = false` on the returned root's `AnalyticsSender` is too late for whatever happened on wake. The payments tests already reach into the built root for the `PaymentController`, so callers clearly do rely on what comes back. Still, the only safe moment to set the configuration is before activation, and only the build method has that moment.

The fix I want is an options object that is passed in, not more parameters on `Build`. Six separate arguments (five analytics values and a SKU list) would make a long positional call where strings and bools are easy to swap, and each new setting would break the signature again. A small public class nested in `Preloader`, with public fields whose initialisers are today's values, keeps the defaults in one place. It lets a caller set only what it cares about, and it reads the same way as the editor-wired fields that this code stands in for. I nest it as `Preloader.Options` so it sits next to the methods that use it.

Existing callers must not notice anything. The host program and the test suites call `Preloader.Build()` with no arguments, and one of them reads `PaymentController` from the result. So `Build()` stays, becomes a one-line wrapper that builds with a fresh `Options`, and returns the same root. The real work moves into `Build(Options options)`. Everything that overload does apart from the analytics values and the SKU list is the same sequence as before, including registering the scene builders and the final activation.

The SKU list needs care because it is an array and the default comes from a static. I rename the private static to `DefaultSkus`, which is safe because nothing outside the class can see it, and the `Skus` field on `Options` starts as a clone of it. Without the clone, a caller writing `options.Skus[0] = "x"` would rewrite the shared default, and every later default build in the same process would change. That is a real risk, since several test classes each call `Build()`. The nested class can read the outer private static, and the first access triggers `Preloader`'s static initialiser, so `DefaultSkus` is always set before it is cloned.

For null I fall back rather than throw. `Build(null)` is treated as `Build(new Options())`, and a null `Skus` on a non-null options object falls back to `DefaultSkus`. I could throw `ArgumentNullException` instead, but that would need `using System` or a qualified name for one line. Falling back also matches the task's promise that leaving something unset gives today's values. Null strings for the app id or tokens are passed through as they are, because the sender's fields can already hold null and it is not this method's place to decide what they mean.

The mapping from SKU index to `ShopTypes` stays exactly as it is: item i gets `(ShopTypes)i`. I state this in the field's doc comment so a caller supplying a custom list knows the position matters. A shorter list simply produces fewer items. A list longer than the enum would produce casts to values the enum does not name. The present loop has the same property with its fixed seven entries, so I document it rather than invent validation against an enum whose members I would first have to check.

Take a concrete case. Under the present lines, `Preloader.Build()` yields an `AnalyticsSender` with `AndroidAppId` "com.example.app", `bundle_version` "1.0" and `Sandbox` true. The shop has seven items, from "coins1" with `(ShopTypes)0` to "action3" with `(ShopTypes)6`. Under the new lines the same call gives the same values, because the wrapper passes a new `Options` whose initialisers are those literals and whose `Skus` is a copy of the same seven names.

Now a caller builds with `new Preloader.Options { Sandbox = false, BundleVersion = "2.3", Skus = new[] { "coins1", "coins2" } }`. Today this is impossible without patching after activation. With the change, the sender holds `Sandbox` false and `bundle_version` "2.3" before `root.SetActive(true)` runs, and `AndroidAppId` and both tokens keep their default strings. The shop is handed a two-element `Items` array: "coins1" with `(ShopTypes)0` and "coins2" with `(ShopTypes)1`.

The file's opening comment says the code builds the objects and editor-wired fields that the scene file would hold. That stays true, but it should also say that the values which differ per build now come from options, so a reader knows where to look. `Build`'s own summary about building inactive and switching on at the end stays on the overload that does the work, with a sentence about the options. The parameterless wrapper gets a short summary saying it uses the defaults. The misspelled `AdjsutIosToken` on the sender is another component's field, so I keep assigning to it as it is and only spell the new option field normally.

No other file needs to change. `Part`, `Node` and `Set` are untouched, and the scene builders registered at the top are the same six entries. Nothing here touches a stored format or a server protocol. The analytics values are only assigned to the component, and what the sender does with them is unchanged.

A test should pin down three things. A default `Build()` still gives the exact analytics values and seven shop items above. An explicit options object with `Sandbox` false and a two-SKU list produces a sender with `Sandbox` false and a shop whose `Items` has length two, with the expected names and types. Mutating `Skus` on one options instance leaves a later default build with "coins1" as its first item. A fourth, smaller check is that `Build(null)` behaves like `Build()`.

@@ -1,20 +1,61 @@
 // The first scene ("preloader"), made in code because scenes are not written: the objects and the
 // editor-wired fields that the scene file would hold. Art, audio and UI parts are
-// blank placeholders.
+// blank placeholders. Values that differ from one build to another (analytics settings,
+// shop SKUs) come from Preloader.Options, whose defaults are what the scene holds.
 using System.Reflection;
 using UnityEngine;
 
 public static class Preloader
 {
-    private static readonly string[] Skus = { "coins1", "coins2", "coins3", "coins4", "action1", "action2", "action3" };
+    private static readonly string[] DefaultSkus = { "coins1", "coins2", "coins3", "coins4", "action1", "action2", "action3" };
+
+    /// <summary>
+    /// The values of the preloader scene's editor fields that differ from one build to another.
+    /// A new instance holds the values the scene is built with by default.
+    /// </summary>
+    public class Options
+    {
+        /// <summary>The Android application id given to the analytics sender.</summary>
+        public string AndroidAppId = "com.example.app";
+
+        /// <summary>The bundle version given to the analytics sender.</summary>
+        public string BundleVersion = "1.0";
+
+        /// <summary>Whether the analytics sender runs in sandbox mode.</summary>
+        public bool Sandbox = true;
+
+        /// <summary>The Adjust token for Android builds.</summary>
+        public string AdjustAndroidToken = "YOUR_ADJUST_ANDROID_TOKEN";
+
+        /// <summary>The Adjust token for iOS builds.</summary>
+        public string AdjustIosToken = "YOUR_ADJUST_IOS_TOKEN";
+
+        /// <summary>
+        /// The shop's SKUs; the one at index i becomes the item of type (ShopTypes)i.
+        /// Null means the default list.
+        /// </summary>
+        public string[] Skus = (string[])DefaultSkus.Clone();
+    }
+
+    /// <summary>
+    /// Makes the preloader scene with the default options and returns the app root.
+    /// </summary>
+    public static GameObject Build()
+    {
+        return Build(new Options());
+    }
 
     /// <summary>
     /// Makes the preloader scene's objects, wired as in the editor, and returns the app root.
-    /// Every object is built inactive and switched on at the end, as a scene load wakes its objects.
+    /// Every object is built inactive and switched on at the end, as a scene load wakes its objects,
+    /// so the given options are in place before any component wakes. Null means the default options.
     /// Registers the other scenes' builders, so that each load of a scene makes its objects.
     /// </summary>
-    public static GameObject Build()
+    public static GameObject Build(Options options)
     {
+        if (options == null)
+            options = new Options();
+
         StandIn.SceneBuilders["menu"] = MenuScene.Build;
         StandIn.SceneBuilders["map"] = MapScene.Build;
         StandIn.SceneBuilders["game"] = GameScene.Build;
@@ -50,22 +91,23 @@
         app.TitleMusic = Part<AudioSource>(root, "TitleMusic");
         app.GameMusic = Part<AudioSource>(root, "GameMusic");
         app.AnalyticsSender = Part<AnalyticsSender>(root, "AnalyticsSender");
-        app.AnalyticsSender.AndroidAppId = "com.example.app";
-        app.AnalyticsSender.bundle_version = "1.0";
-        app.AnalyticsSender.Sandbox = true;
-        app.AnalyticsSender.AdjustAndroidToken = "YOUR_ADJUST_ANDROID_TOKEN";
-        app.AnalyticsSender.AdjsutIosToken = "YOUR_ADJUST_IOS_TOKEN";
+        app.AnalyticsSender.AndroidAppId = options.AndroidAppId;
+        app.AnalyticsSender.bundle_version = options.BundleVersion;
+        app.AnalyticsSender.Sandbox = options.Sandbox;
+        app.AnalyticsSender.AdjustAndroidToken = options.AdjustAndroidToken;
+        app.AnalyticsSender.AdjsutIosToken = options.AdjustIosToken;
         app.ActionsController = Part<OffersController>(root, "ActionsController");
         app.RemoteLevelLoader = Part<RemoteLevelLoader>(root, "RemoteLevelLoader");
         Part<NotificationSender>(root, "NotificationSender");
 
         ShopController shop = Part<ShopController>(root, "ShopController");
-        ShopItem[] items = new ShopItem[Skus.Length];
-        for (int i = 0; i < Skus.Length; i++)
+        string[] skus = options.Skus ?? DefaultSkus;
+        ShopItem[] items = new ShopItem[skus.Length];
+        for (int i = 0; i < skus.Length; i++)
         {
             items[i] = new ShopItem();
             items[i].Type = (ShopTypes)i;
-            items[i].Name = Skus[i];
+            items[i].Name = skus[i];
         }
         Set(shop, "Items", items);
 
